In the pickup date settings, the fields and labels of each option should be available only while that option is ticked. Today their availability is updated only when a checkbox changes. If the stored setting equals what the checkbox already shows, nothing is updated, and the fields keep whatever state they started with. A ticked option can then have fields that cannot be edited, even though a number of days is demanded, and an unticked one can accept input. The fields should match the checkboxes as soon as the settings are loaded or shown, without anyone having to click.

The control has two options, each with a checkbox and a group of dependent controls. For the SO realization date option these are the days editor and two labels. For the created shipment option they are the days editor, the hour editor and four labels. Each group is meant to be enabled exactly while its checkbox is ticked.

At present that rule lives only in the two CheckedChanged handlers. Each one is a single chained assignment that copies the checkbox state into the Enabled property of every control in its group. The assignments themselves are right. What is wrong is that they run only when a checkbox moves from one state to the other.

Loading stored values does not guarantee such a move. The Binder getter creates the binder and calls BindToControl, which puts the stored parameters into the editors. If the stored flag differs from what the checkbox already holds, the handler runs and the group follows. If it is the same, there is no change to report, the handler stays silent, and the group keeps its starting state. So the result after loading is correct only if the starting state of every dependent control happens to agree with the starting state of its checkbox. Those starting states are set outside this logic, and I still have to check them for each control, but the behaviour should not hang on that agreement in the first place.

Take a checkbox for the SO realization date that starts ticked, a stored value of true, and a days editor that starts disabled and empty. Under the present lines BindToControl leaves the checkbox at true, no event is raised, and the editor's Enabled stays false. The validation rule evaluates to true && 0 == 0, which is true, so the user is told that the number of days is not selected while the field that would take it is greyed out. The only way out is to untick and tick the box again. Under the new lines the same load ends with the group being set from the checkbox, so Enabled becomes true and the user can type the number.

The opposite case is milder but still misleading. With a stored value of false, a checkbox that starts unticked and an editor that starts enabled, the present code leaves the editor open. Someone can type 3 into it and reasonably believe that it matters, although the option is off. With the new lines the editor and its labels end up with Enabled false after loading.

I want the rule stated once per option and applied from every moment at which the state can become known. So I move each chained assignment into a method of its own, RefreshSORealizationDateControls and RefreshCreatedShipmentDateTimeControls, and let each handler call the one that belongs to it. A third method, RefreshOptionControls, calls both and is what the loading code uses. The handlers keep their names and signatures, since the event wiring depends on them.

There are two loading moments, and I need both. The first is right after BindToControl in the Binder getter, because that is where stored flags reach the checkboxes. The second is in the load code, after the stored cut-off time has been put into its editor. If the control is shown before anyone reads Binder, only the second one makes the display consistent. If Binder is read after the control is shown, only the first one catches the stored values. Whichever comes first, the later call simply sets the state again from the checkboxes.

The simplest alternative would be to correct the starting Enabled values where the controls are laid out. That would mend one particular mismatch, but it would leave the same dependency for the next person who changes a default there. It would also put a rule of behaviour in a place where nobody looks for it. Another alternative is to call the handlers directly with a null sender and empty arguments. That works, but it reads as if an event had happened, and methods with plain names say what is intended.

I also considered forcing the event by flipping each checkbox before the values are bound. I reject that because it pushes artificial changes through the editors. Anything else that listens to them, probably including whatever tracks unsaved edits, could take those for user input. Setting Enabled touches no EditValue, so neither the stored settings nor the values waiting to be saved are affected by the new calls.

Inside the two methods I write one assignment per control instead of keeping the chain. The second chain covers six controls on one very long line, and it is hard to see whether any of them is missing. I read the checkbox once into a local variable, so every control in the group receives the same answer. The sets of controls stay exactly as they are in the handlers: three for the first option and six for the second.

An unset flag needs no separate branch. The methods go through the same boolean properties that the handlers already use, so whatever a handler would have decided for a given checkbox is also what the load decides. When a stored flag does differ from the checkbox, the handler runs during BindToControl and the refresh then repeats the same values. Assigning an identical Enabled value is harmless, so I add no condition to avoid it. The options also stay independent: I do not make them exclude each other, and if both are ticked both groups are enabled, as the handlers already allow.

For callers the only difference is in the display. Binder still returns the same kind of object, still creates it on the first read and still binds it once; the refresh sits inside the same null check, so later reads do nothing extra. One thing to check is whether any hosting form disables an individual editor here on its own account, for permissions for instance. A load would now set that editor from its checkbox, just as a click on the checkbox already does. Disabling the whole control is not affected, because a child of a disabled parent remains unavailable.

The header comment says that the two checkbox handlers enable or disable the editors and labels. That is no longer the whole story, so I reword it to state the rule and the moments at which it is applied. The remark about the chained assignment in the first handler goes away together with the chain. The new summary methods explain why loading code cannot rely on CheckedChanged, since that is the point most likely to be forgotten.

A test should pin down the cases in which no event is raised. It should start with a checkbox already at the stored value and the dependent controls deliberately set to the wrong state, read Binder, and expect all three or all six controls to match the checkbox. It should do this for true and for false, and for each option with the other one in the opposite state, so that a mix-up between the groups is caught. A second test should load the control without reading Binder first and expect the same agreement. The host must itself be enabled, because Enabled on a child reads false whenever its parent is disabled. Finally, toggling each checkbox afterwards should still switch only its own group.

@@ -3,9 +3,10 @@
  * the SO realization date, or by adding days to the shipment creation date with a cut-off hour.
  * The first read of Binder creates a parameter binder that ties five editors to shipping
  * parameters chosen by CourierType and loads their stored values into the controls. CourierType
- * must therefore be set before Binder is read and before OnLoad runs. The two checkbox handlers
- * enable or disable the editors and labels that belong to each option, and CreateValidation adds a
- * rule for the days editor.
+ * must therefore be set before Binder is read and before OnLoad runs. The editors and labels that
+ * belong to each option are enabled only while the checkbox of that option is ticked. This state is
+ * set when the control loads, when Binder has loaded the stored values, and every time one of the
+ * two checkboxes changes. CreateValidation adds a rule for the days editor.
  */
 using elmeTia.Controls.Administration.PropertyBinder;
 using elmeTia.Controls.BaseForms.Utilities.ErrorProvider;
@@ -105,6 +106,10 @@
                 // Replaces the designer's default time with the stored value for the current
                 // courier.
                 TimeAfterSetReceiveDateToNextBussinesDay = Cl_Common.ShippingParameters.GetTimeAfterSetReceiveDateToNextBussinesDayValue( CourierType );
+
+                // The checkbox handlers run only when a checkbox changes, so the state that the
+                // checkboxes already have at this point is passed on to their controls here.
+                RefreshOptionControls();
             }
         }
 
@@ -117,6 +122,21 @@
             // The lambda returns true when the input is wrong: for example, the checkbox is ticked
             // and the days editor is empty, so it reads 0 and the message is shown.
             vrpErrorProvider.AddValidation( frintMinusQuantityOfDaysFromSORealizationDate, () => CalculatePickUpDateBySORealizationDate && MinusQuantityOfDaysFromSORealizationDate == 0, Resources.QuantityOfDaysToCalculatePickupDateIsNotSelected );
+        }
+
+        /// <summary>
+        /// Makes the editors and labels of both options follow the current state of the two
+        /// checkboxes.
+        /// </summary>
+        /// <remarks>
+        /// CheckedChanged is raised only when a checkbox gets a different value. Loading a stored
+        /// value equal to the one the checkbox already has raises nothing, so the code that loads
+        /// values calls this method instead of relying on the handlers.
+        /// </remarks>
+        private void RefreshOptionControls()
+        {
+            RefreshSORealizationDateControls();
+            RefreshCreatedShipmentDateTimeControls();
         }
 
         private I_Bindable<Control> CreateBinder()
@@ -135,20 +155,51 @@
             return vrcBinder;
         }
 
+        /// <summary>
+        /// Enables the controls that subtract business days from the SO realization date while that
+        /// option is ticked, and disables them otherwise.
+        /// </summary>
+        private void RefreshSORealizationDateControls()
+        {
+            bool vrbIsEnabled = CalculatePickUpDateBySORealizationDate;
+
+            lblSubstractQuantityOfDays.Enabled = vrbIsEnabled;
+            frintMinusQuantityOfDaysFromSORealizationDate.Enabled = vrbIsEnabled;
+            lblBusinessDay.Enabled = vrbIsEnabled;
+        }
+
+        /// <summary>
+        /// Enables the controls that add days to the shipment creation date, together with the
+        /// cut-off hour, while that option is ticked, and disables them otherwise.
+        /// </summary>
+        private void RefreshCreatedShipmentDateTimeControls()
+        {
+            bool vrbIsEnabled = CalculatePickUpDateByCreatedShipmentDateTime;
+
+            // Quantity of days added to the creation date.
+            lblAddDaysToShipmentCreatedDate.Enabled = vrbIsEnabled;
+            frintAddQuantityOfDaysToShipmentCreatedDate.Enabled = vrbIsEnabled;
+            lblAddBussinesDays.Enabled = vrbIsEnabled;
+
+            // Hour after which the next day is used.
+            lblAfterHour.Enabled = vrbIsEnabled;
+            frtxtTimeAfterSetReceiveDateToNextBussinesDay.Enabled = vrbIsEnabled;
+            lblSetDateNextDay.Enabled = vrbIsEnabled;
+        }
+
         #endregion
 
         #region Zdarzenia
 
         private void frbitCalculatePickUpDateBySORealizationDate_CheckedChanged( object sender, EventArgs e )
         {
-            // The chained assignment gives all three controls the checkbox's current state.
-            lblSubstractQuantityOfDays.Enabled = frintMinusQuantityOfDaysFromSORealizationDate.Enabled = lblBusinessDay.Enabled = CalculatePickUpDateBySORealizationDate;
+            RefreshSORealizationDateControls();
         }
 
         private void frbitCalculatePickUpDateByCreatedShipmentDateTime_CheckedChanged( object sender, EventArgs e )
         {
 
-            frintAddQuantityOfDaysToShipmentCreatedDate.Enabled = frtxtTimeAfterSetReceiveDateToNextBussinesDay.Enabled = lblSetDateNextDay.Enabled = lblAfterHour.Enabled = lblAddDaysToShipmentCreatedDate.Enabled = lblAddBussinesDays.Enabled = CalculatePickUpDateByCreatedShipmentDateTime;
+            RefreshCreatedShipmentDateTimeControls();
         }
 
         #endregion
@@ -164,6 +215,10 @@
                 {
                     vrcBinder = CreateBinder();
                     vrcBinder.BindToControl();
+
+                    // A stored value equal to the checkbox's current one raises no CheckedChanged,
+                    // so the dependent controls are set explicitly once the values are loaded.
+                    RefreshOptionControls();
                 }
 
                 return vrcBinder;
